Copying or clearing a control set can destroy data it does not own. Copying a set onto itself wipes its parameters and filters, and clearing filters empties lists that callers or another set still hold. Neither should lose those values, because they are tuning data.

CopyFromOtherNoNameAndDescription calls ClearLists before it takes anything from other. That order is needed because the filter copy appends, as the summary says. When other is the same instance, however, the source is cleared along with the destination, so there is nothing left to copy and the set ends up empty without any error. The filter Clear has a related fault: it runs f.Clear() on every inner list before it drops them. Its own comment states that lists passed to Add or returned by GetAt are the same objects, so clearing one filter collection changes data that someone else may still be using.

Take a set with one position filter holding "1", "200" and "0.7". Copied onto itself today, it ends with no filters; with a ReferenceEquals check ahead of ClearLists it returns at once and keeps all three values. Now suppose that filter's list is fetched with GetAt from set A and added to set B. Clearing B's filters today leaves A with a filter of zero values. If B is then filled from A, it can only receive that empty filter. When Clear only drops its references, A keeps its three values and B still ends up with no filters.

I considered storing copies in Add and SetAt instead. That would break any caller that adds a list and fills it afterwards, and GetAt would still hand out the live list. Emptying the inner lists gains nothing here, since _Filters.Clear() already removes them from the collection. For the self-copy, taking a temporary snapshot would also work, but the result would equal the starting state, so returning early is simpler.

One difference is visible to callers: a list they hold is no longer emptied when the filters are cleared. Code that relies on that emptying is unlikely, but it still has to be checked. Callers that use ClearLists to reset a set still get a set without filters. A null other still reaches ClearLists and then fails on other.IsEmpty, as it does now. Tests should pin down the self-copy with both parameters and filters filled, a list held across Clear, and a list shared by two sets where one is cleared and then copied from the other. The parameter groups clear their own lists, and whether those can be shared in the same way is a separate question.

@@ -111,10 +111,16 @@
         /// <summary>
         /// Clearing first matters because the filter CopyFromOther appends. Name and Description
         /// keep this instance's values. Filters are copied into new lists, so later edits to other
-        /// do not reach this set.
+        /// do not reach this set. Passing this same instance as other leaves it unchanged.
         /// </summary>
         public void CopyFromOtherNoNameAndDescription(DesignControlSet other)
         {
+            // Clearing would also wipe the source when both are the same instance.
+            if (ReferenceEquals(this, other))
+            {
+                return;
+            }
+
             ClearLists();
             //
             IsEmpty = other.IsEmpty;
@@ -292,11 +298,13 @@
             return _Filters[index];
         }
 
+        /// <summary>
+        /// Drops all filters but does not empty the inner lists. Lists passed to Add or SetAt, or
+        /// returned by GetAt, are these same objects and may still be in use by a caller or by
+        /// another set.
+        /// </summary>
         public void Clear()
         {
-            // Each inner list is emptied before being dropped. Lists passed to Add or returned by
-            // GetAt are these same objects, so callers holding them see them emptied.
-            _Filters.ForEach(f => f.Clear());
             _Filters.Clear();
         }
 
